The Home popup tests check that a reward is paid, but never that it is paid only once. A mailbox, mission or daily bonus that paid again on a second tap would still pass, as would a second login on the same day that moved the attendance on, or a rewarded quest that came back on a later visit to Home. Players do tap twice and do come back, so the tests should also ask again for each of these and hold that nothing more is given. Every present check should stay.

The tests here follow a reward up to the moment it arrives and then stop. The mail test waits until Gold differs from its earlier value, compares the difference with the day's rewardName and checks the header. The mission test waits until Crystal or Gold has moved. The daily gauge test waits for Crystal to reach the old amount plus the count in dtMissionCompleteReward[1]. None of them then asks for the same thing a second time.

That leaves a gap a player can easily walk into. A button that stays live after it has paid, or a list that forgets what was received, gives the reward again on the next tap, and all of these assertions are satisfied before that tap could happen. So the need is for a second request after each payment, with a check on the user's gold and crystals.

Take the daily bonus with made-up amounts: Crystal at 100 and a bonus count of 10. Under the present lines the test taps reciveButton once, sees 110 and ends, whatever another tap would do. Under the new lines it remembers 110, taps again and gives a payment time to arrive. If Crystal becomes 120, the comparison fails with 110 expected and 120 found; if it stays at 110, the test goes on.

The repeated step is the same everywhere, so I put it in one helper, PaysNothingMore, which takes the second request as an Action. It records both Gold and Crystal, because a wrong repeat could pay in either, runs the request, and waits for either to change. I deliberately ignore the result of that wait and compare the two amounts afterwards with Assert.Equal. An Assert.False around the wait would prove the same thing but report only a boolean, while the comparison names the wrong amount.

An immediate comparison after the tap would be cheaper and would prove little, since the payments in this file are all awaited and so probably arrive after a server exchange. The price is that a correct program makes Play.Wait run to its limit each time. I accept that for a handful of calls; how long that limit is still has to be checked, and if it turns out long, a shorter wait inside the helper is the one place to change.

Missions need more care than the mailbox. The cell object I tapped may not show the same mission after the list is refreshed, so tapping the old reference again could claim a different finished mission and produce a false failure. I therefore keep the titleText of the cell before tapping and look the mission up again by that title. AssertPaidOnce waits until a cell with that title carries its clearImage, and only then taps its reciveButton once more.

The clearImage is a fair marker for this, because the gauge loop already uses it to pick the next mission that has not been received. That choice also implies that received missions stay in the list, which the lookup depends on. I move the test for it into IsReceived and the active-cell query into Cells, which Titles then uses as well. Titles returns the same strings as before, from the same query over active cells.

In the gauge loop the second tap should leave the count alone too. With i equal to 1, the present lines see "1/3" and move straight on to the next cell. The new lines see "1/3", tap the received mission again, hold that neither currency moves, and then read the gauge once more and still expect "1/3". A repeat that paid nothing but counted as progress would show "2/3" there and fail, which the currency check alone would miss. The third round does the same with the COMMON_POPUP_COMPLETE text.

Coming back to the screen is a separate case from tapping twice, since a client could disable its button and then lose that state on reload. After the bonus I enter Achievement again with the scene type set to Mission, wait for three received cells, and try the bonus button on the newly found missionObject. I fetch that object again rather than reuse the missions variable, which belongs to the earlier visit to the scene.

The seventh-day test works through requests and not through a popup, so the helper does not fit it: the reward there arrives as mail, and the currencies would not move either way. What I can hold is that a second dailyLogin on the same day leaves Attendance.day where the first one put it. I compare it with the value read after the first login and not with a fixed 7, since the test should not settle how the server stores the end of the series. The second answer's postal list is left alone, because whether it carries one at all is something I would have to check.

For the quest, the popup is finished with by the time the reward has been shown, so tapping it again would test a leftover object. The later visit to Home is the better place. Once the giver stands there, I hold that quest 1001 is absent and that the quest named by nextQuest is present. I read Quests from m_PlayUser afresh, in case the return to Home replaces the collection.

What this pins down is the set of second requests themselves: the emptied mailbox, a received mission, the daily bonus both at once and after re-entry, the login day and the rewarded quest. The existing waits and comparisons all remain, with the new checks following the payment they concern. The assumption I would confirm first is that a refused second tap at most raises an alert and does not block the following steps; Tap calls the button's OnPointerClick directly, so it probably does not.

@@ -15,6 +15,18 @@
 	static string Text(Component under, string path) { return under.transform.Find(path).GetComponent<Text>().text; }
 
 	static T Shown<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy); }
+
+	/// A reward already paid is asked for again: a second payment gets its time to come, and neither the user's
+	/// gold nor the crystals have changed.
+	static void PaysNothingMore(Action again)
+	{
+		long gold = LDHandler.Inst.m_PlayUser.Gold;
+		int crystal = LDHandler.Inst.m_PlayUser.Crystal;
+		again();
+		Play.Wait(() => LDHandler.Inst.m_PlayUser.Gold != gold || LDHandler.Inst.m_PlayUser.Crystal != crystal);
+		Assert.Equal(gold, LDHandler.Inst.m_PlayUser.Gold);
+		Assert.Equal(crystal, LDHandler.Inst.m_PlayUser.Crystal);
+	}
 
 	/// A user past the tutorial comes to Home, whose first visit of the session checks the daily login (its
 	/// popup closed when asked).
@@ -57,6 +69,9 @@
 			Assert.Equal(today.rewardName, "Gold x" + (LDHandler.Inst.m_PlayUser.Gold - gold));
 			Assert.Equal(LDHandler.Inst.m_PlayUser.Gold.ToString("N0"), Text(Play.At<WorldMapHUD>("topUI/HUD"), "goldText"));
 			Assert.Contains(Engine.AllGameObjects, g => g.activeInHierarchy && g.TryGetComponent(out Text t) && t.text.StartsWith("Welcome to the guild"));
+
+			// The mail is received: the mailbox, asked once more, has nothing left to pay.
+			PaysNothingMore(() => Tap(Shown<PostalObject>(), "ReceiveAllButton"));
 		}
 	}
 
@@ -98,6 +113,11 @@
 			var rewards = postals.Values.Cast<System.Collections.IDictionary>()
 				.SelectMany(p => ((System.Collections.IList)AL.Util.JsonDecode(Convert.ToString(p["rewardId"]))).Cast<System.Collections.IDictionary>());
 			Assert.Equal(row.rewardName, "Crystal x" + Convert.ToInt32(rewards.Single(r => Convert.ToInt32(r["type"]) == (int)RewardType.crystal)["value"]));
+
+			// A second login of the same day does not move the attendance on to another day's reward.
+			int day = (int)server.Account().user.Attendance.day;
+			Play.Send(ReqObject.Create(REQ_CMDS.dailyLogin), recv => { });
+			Assert.Equal(day, (int)server.Account().user.Attendance.day);
 		}
 	}
 
@@ -190,7 +210,21 @@
 		}
 	}
 
-	static string[] Titles() { return UnityEngine.Object.FindObjectsOfType<AchievementCell>().Where(c => c.gameObject.activeInHierarchy).Select(c => Text(c, "titleText")).ToArray(); }
+	static IEnumerable<AchievementCell> Cells() { return UnityEngine.Object.FindObjectsOfType<AchievementCell>().Where(c => c.gameObject.activeInHierarchy); }
+
+	static string[] Titles() { return Cells().Select(c => Text(c, "titleText")).ToArray(); }
+
+	/// Whether the cell's reward was received, as its clear mark shows.
+	static bool IsReceived(AchievementCell cell) { return cell.transform.Find("clearImage").gameObject.activeSelf; }
+
+	/// The listed one of this title is marked received, and its button, tapped once more, pays nothing. It is
+	/// found by its title, as a cell may show another one after the list is refreshed.
+	static void AssertPaidOnce(string title)
+	{
+		Func<AchievementCell, bool> received = c => Text(c, "titleText") == title && IsReceived(c);
+		Assert.True(Play.Wait(() => Cells().Any(received)));
+		PaysNothingMore(() => Tap(Cells().First(received), "reciveButton"));
+	}
 
 	/// Each tab of the achievements and of the missions lists its own (the point gauge aims at the first
 	/// milestone); a dungeon cleared, the day's dungeon mission pays.
@@ -222,9 +256,11 @@
 			Assert.True(Play.Wait(() => Titles().Length > 0));
 			int crystal = LDHandler.Inst.m_PlayUser.Crystal;
 			long gold = LDHandler.Inst.m_PlayUser.Gold;
-			AchievementCell done = UnityEngine.Object.FindObjectsOfType<AchievementCell>().First(c => c.gameObject.activeInHierarchy && c.transform.Find("reciveButton").GetComponent<Button>().interactable);
+			AchievementCell done = Cells().First(c => c.transform.Find("reciveButton").GetComponent<Button>().interactable);
+			string title = Text(done, "titleText");
 			Tap(done, "reciveButton");
 			Assert.True(Play.Wait(() => LDHandler.Inst.m_PlayUser.Crystal != crystal || LDHandler.Inst.m_PlayUser.Gold != gold));
+			AssertPaidOnce(title);
 		}
 	}
 
@@ -244,12 +280,24 @@
 			Assert.True(Play.Wait(() => Titles().Length == 3));
 			for (int i = 1; i <= 3; i++)
 			{
-				Tap(UnityEngine.Object.FindObjectsOfType<AchievementCell>().First(c => c.gameObject.activeInHierarchy && !c.transform.Find("clearImage").gameObject.activeSelf), "reciveButton");
-				Assert.True(Play.Wait(() => Text(missions, "gaugeBarText") == (i < 3 ? i + "/3" : Datatable.Inst.dtUIText.GetML(TextConst.COMMON_POPUP_COMPLETE))));
+				string gauge = i < 3 ? i + "/3" : Datatable.Inst.dtUIText.GetML(TextConst.COMMON_POPUP_COMPLETE);
+				AchievementCell next = Cells().First(c => !IsReceived(c));
+				string title = Text(next, "titleText");
+				Tap(next, "reciveButton");
+				Assert.True(Play.Wait(() => Text(missions, "gaugeBarText") == gauge));
+				AssertPaidOnce(title);
+				Assert.Equal(gauge, Text(missions, "gaugeBarText")); // nor does the second tap count for the gauge
 			}
 			int crystal = LDHandler.Inst.m_PlayUser.Crystal;
 			Tap(missions, "reciveButton");
 			Assert.True(Play.Wait(() => LDHandler.Inst.m_PlayUser.Crystal == crystal + Datatable.Inst.dtMissionCompleteReward[1].count));
+			PaysNothingMore(() => Tap(missions, "reciveButton"));
+
+			// The scene entered again, the missions are still received and the bonus is still paid.
+			GameDataManager.inst.m_AchievementSceneType = AchievementSceneType.Mission;
+			Play.Enter("Achievement", typeof(AchievementLogic));
+			Assert.True(Play.Wait(() => Cells().Count(c => IsReceived(c)) == 3));
+			PaysNothingMore(() => Tap(Play.At<MissionObject>("missionObject"), "reciveButton"));
 		}
 	}
 
@@ -284,6 +332,8 @@
 
 			Play.Enter("Home", typeof(HomeLogic)); // back to Home: its giver stands there again
 			Assert.True(Play.Wait(() => Shown<QuestCharActorPrefab>() != null));
+			Assert.False(LDHandler.Inst.m_PlayUser.Quests.ContainsKey(1001)); // rewarded once, it does not come back
+			Assert.True(LDHandler.Inst.m_PlayUser.Quests.ContainsKey(int.Parse(data.nextQuest)));
 		}
 	}
 
